When payment-entry detail rows are ordered, the stand-in display order for a row with no superbill procedure is spelled out separately for each of the two rows compared. State that rule once, so both sides cannot drift apart, and keep the sort order exactly as it is.

The comparison starts by working out a display order for each row. Today dispA and dispB are each initialised to 99, and each has its own null check on superbillProcedure that overwrites the default with DisplayOrder. It is one rule written twice, literal included. If someone changed only one of the two 99s, a row without a procedure would rank differently depending on which side of the comparison it landed on, and a sort cannot work reliably with a comparer that contradicts itself.

I want a small private static method that takes one row and returns its display order, with 99 as the answer when there is no procedure. The two locals keep their names and become one call each, so whatever reads them afterwards needs no change. The comment explaining the fallback belongs with the rule, so it moves to the method. A named constant for 99 would remove only the repeated number and leave the twin null checks. Picking the operand order once, up front, to get rid of the branching on descending is tempting too, but that touches every key and is a separate cleanup.

Results must not move. For a row with display order 3 against one with no procedure, the present lines give dispA 3 and dispB 99, and the method returns the same 3 and 99. Two rows without a procedure give 99 and 99, still a tie on this key. A real display order of 120 still exceeds the fallback, so 99 is not a guarantee of coming last; I keep that as it is rather than switching to a larger value.

The detail control sorts its list with the flag set to false, so ascending is the direction to pin first. A test should cover 3 against a missing procedure with the arguments both ways round, expecting opposite signs, then the same pair with descending set. A pair with no procedures and differing entry types would confirm that the tie falls through to later keys.

@@ -22,16 +22,8 @@
             TransactionSBPDetailEntry x = aObj;
             TransactionSBPDetailEntry y = bObj;
 
-            // A row with no superbill procedure takes display order 99, so orders 3 and null
-            // compare as 3 against 99, and the null row sorts later when ascending.
-            int dispA = 99;
-            int dispB = 99;
-
-            if (x.superbillProcedure != null)
-                dispA = x.superbillProcedure.DisplayOrder;
-
-            if (y.superbillProcedure != null)
-                dispB = y.superbillProcedure.DisplayOrder;
+            int dispA = GetDisplayOrder(x);
+            int dispB = GetDisplayOrder(y);
 
             int ret;
             if (descending)
@@ -89,5 +81,15 @@
 
 	        return ret;
 	    }
+
+	    // A row with no superbill procedure takes display order 99, so orders 3 and null
+	    // compare as 3 against 99, and the null row sorts later when ascending.
+	    private static int GetDisplayOrder(TransactionSBPDetailEntry entry)
+	    {
+	        if (entry.superbillProcedure == null)
+	            return 99;
+
+	        return entry.superbillProcedure.DisplayOrder;
+	    }
 	}
 }
